The card sample screen makes browsing slow. To look at the next card, someone has to retype the id and press one of the four combination buttons again, remembering which one was active. Please add two button handlers, NextCardButton and PreviousCardButton, that move one id up or down from the card on screen and keep its current combination. They should work even when the input field is blank or holds an unshown number, and the field should then show the new id. Previous should stop at 0. The four existing buttons and the opening card must behave as they do today.

The screen shows one card id in five image variants, and the only way to change the id is through the input field. Each of the four combination handlers parses the field and assigns all five loaders with its own pair of boolean arguments. Nothing remembers which id or which pair was used last, so moving to a neighbouring card means editing the text and pressing the right button again. For a screen whose job is to compare artwork, that is the step people repeat most.

The cause is that the state of the screen exists only inside the loaders, as assets already chosen by the Card helpers. A handler that wants to say "same combination, next id" has nothing to read. So the controller first has to record what it shows: the id and the two booleans. I call the booleans evolved and special, because the handler names already use those words: EvolvedNormalButton passes true first, and DefaultSpecialButton passes true second.

Recording that in the present layout would mean adding three assignments to each of five separate places, since onWillAppear and the four handlers each spell out the full set of loader assignments. A step handler would bring yet another copy of the pairing between loaders and helpers. I prefer to put the pairing and the recording into one private method, showCard, and let every route to the screen go through it. Each existing handler then shrinks to a single call carrying its own combination, and no route can update the images but forget the record.

The next question is where a step starts from: the field or the card on screen. Stepping from the field looks cheaper, as it would need no stored id, but it goes wrong in two ways. A blank field makes int.Parse throw a FormatException, and the field is probably blank when the screen opens. A number typed but not yet shown would also make "next" jump somewhere unrelated to the visible card. Starting from the recorded id avoids both, and it matches what someone looking at the picture means by next.

After a step the field has to follow. The four combination handlers still read it, so if the screen moved to 13 while the field still said 12, pressing another combination would silently jump back to 12. Writing the new id into the field keeps them together. The price is that a number typed but not yet shown is overwritten by a step; I accept that, since the alternative leaves the text and the picture disagreeing.

Take 12 in the field and a press of EvolvedSpecialButton. Today the loaders get the assets for 12, true, true, and seeing 13 in the same combination takes a retyped 13 and a second press of that button. With the change, the same press calls showCard with 12, true, true and records those values. NextCardButton then calls showCard with 13, true, true and sets the field to "13". If DefaultNormalButton follows, it parses "13" and shows 13, false, false, so the user stays on the card they stepped to.

Now take a freshly opened screen with an empty field. onWillAppear shows id 0 with both booleans false, exactly as it does today, but through showCard, so the record starts at 0, false, false. EvolvedNormalButton throws a FormatException on the empty text before any loader is touched, now as before. NextCardButton does not parse anything: it shows 1, false, false and writes "1" into the field, after which the combination buttons have valid text to read.

The bounds need some care. PreviousCardButton acts only when the shown id is greater than 0, because 0 is the id the screen itself opens with and I see no sign in these lines that lower ids mean anything. Somebody can still type a negative number and show it, as they can now; previous then does nothing, and next climbs back towards 0. At the top, adding one to int.MaxValue would wrap to a negative number under C#'s default unchecked arithmetic, so NextCardButton does nothing at that value. I do not try to find the highest existing card, as nothing here gives a count; what a helper returns for an id without artwork still has to be checked, but typing such an id already raises the same question.

The order inside the new methods is deliberate. showCard records the id and the booleans only after all five loaders have been assigned, and stepTo writes the field only after showCard returns. If a Card helper throws for some id, the record and the field still describe the last card that was fully accepted, and a second press retries the same id instead of skipping past it.

Parsing once per click instead of five times changes nothing a user can observe, because the text cannot change in the middle of a handler. The parse happens while the argument for showCard is evaluated, so bad text still stops the handler before any loader changes. A few comments become wrong, though: the one about parsing five times goes away, the one on the loader pairing now points to showCard, and the ones on the input field and at the top of the file have to mention stepping.

For the rest of the program the surface only grows. The debug view switches to this controller with a null parameter and a test fetches it by type, and neither depends on anything that moves. The four public handler names and their signatures remain, which matters because scene buttons are probably bound to them by name. The two new handlers likewise need buttons in the scene before anyone can press them, and that wiring is separate from this code.

A test should pin down the sequence rather than single calls: show 12 in one combination, step forward, and check that all five loaders hold the assets for 13 in that same combination and that the field reads "13". It should also step with a blank field right after opening, step back at 0 and see nothing change, and step while the field holds an unshown number to confirm that the step counts from the card on screen. One more case should check that blank text still throws from a combination handler and leaves the loaders alone.

@@ -4,7 +4,8 @@
  * fills all five loaders with card id 0, both boolean arguments false, and reports completion at
  * once with no server call. Each of the four button handlers then reads the card id from the input
  * field and assigns all five loaders again with one of the four combinations of the two boolean
- * arguments, so the screen always shows a single id and a single combination across every variant.
+ * arguments, and two more handlers step to the next or previous id with the combination last shown.
+ * The screen always shows a single id and a single combination across every variant.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,7 @@
         //=====================================================
         [SerializeField] AsyncTextureLoader _fullCardImage;
         /// <summary>
-        /// Each loader is paired with one Card helper, and the same pairing is kept in onWillAppear
-        /// and in all four handlers.
+        /// Each loader is paired with one Card helper; the pairing is written once, in showCard.
         /// </summary>
         [SerializeField] AsyncTextureLoader _halfCardImage;
         [SerializeField] AsyncTextureLoader _noFrameCardImage;
@@ -35,9 +35,17 @@
         [SerializeField] AsyncTextureLoader _squareCardImage;
 
         /// <summary>
-        /// Text typed by the user; every handler parses it again instead of caching a number.
+        /// Typed by the user or written by a step; the four combination handlers parse it per click.
         /// </summary>
         [SerializeField] InputField _cardId;
+
+        /// <summary>
+        /// What the loaders were last given. The step handlers start from here and not from the
+        /// input field, so they also work while the field is blank.
+        /// </summary>
+        int _shownCardId;
+        bool _shownEvolved;
+        bool _shownSpecial;
 
         //=====================================================
         // Implement AppSceneController.
@@ -50,11 +58,7 @@
         protected override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
         {
 			// Card id 0 gives every loader an initial asset before any button is pressed.
-			_fullCardImage.RequestedAsset = Card.GetFullsizeFrameImageAsset(0, false, false);
-			_halfCardImage.RequestedAsset = Card.GetHalfsizeFrameImageAsset(0, false, false);
-			_noFrameCardImage.RequestedAsset = Card.GetFullsizeNoFrameImageAsset(0, false, false);
-			_rectCardImage.RequestedAsset = Card.GetRectImageAsset(0, false, false);
-			_squareCardImage.RequestedAsset = Card.GetSquareFrameImageAsset(0, false, false);
+			showCard(0, false, false);
 
             // Nothing here waits for the textures, so the transition completes while they may
             // still be loading.
@@ -67,44 +71,56 @@
 		/// handler at its first line and no loader changes.
 		/// </summary>
 		public void DefaultNormalButton(){
-			// The field is parsed five times per click; all five calls see the same text because
-			// nothing in the handler changes it.
-			_fullCardImage.RequestedAsset = Card.GetFullsizeFrameImageAsset(int.Parse(_cardId.text), false, false);
-			_halfCardImage.RequestedAsset = Card.GetHalfsizeFrameImageAsset(int.Parse(_cardId.text), false, false);
-			_noFrameCardImage.RequestedAsset = Card.GetFullsizeNoFrameImageAsset(int.Parse(_cardId.text), false, false);
-			_rectCardImage.RequestedAsset = Card.GetRectImageAsset(int.Parse(_cardId.text), false, false);
-			_squareCardImage.RequestedAsset = Card.GetSquareFrameImageAsset(int.Parse(_cardId.text), false, false);
+			showCard(int.Parse(_cardId.text), false, false);
 		}
 		/// <summary>
 		/// Only the first boolean argument is true here.
 		/// </summary>
 		public void EvolvedNormalButton(){
-			_fullCardImage.RequestedAsset = Card.GetFullsizeFrameImageAsset(int.Parse(_cardId.text), true, false);
-			_halfCardImage.RequestedAsset = Card.GetHalfsizeFrameImageAsset(int.Parse(_cardId.text), true, false);
-			_noFrameCardImage.RequestedAsset = Card.GetFullsizeNoFrameImageAsset(int.Parse(_cardId.text), true, false);
-			_rectCardImage.RequestedAsset = Card.GetRectImageAsset(int.Parse(_cardId.text), true, false);
-			_squareCardImage.RequestedAsset = Card.GetSquareFrameImageAsset(int.Parse(_cardId.text), true, false);
+			showCard(int.Parse(_cardId.text), true, false);
 		}
 		/// <summary>
 		/// Only the second boolean argument is true here.
 		/// </summary>
 		public void DefaultSpecialButton(){
-			_fullCardImage.RequestedAsset = Card.GetFullsizeFrameImageAsset(int.Parse(_cardId.text), false, true);
-			_halfCardImage.RequestedAsset = Card.GetHalfsizeFrameImageAsset(int.Parse(_cardId.text), false, true);
-			_noFrameCardImage.RequestedAsset = Card.GetFullsizeNoFrameImageAsset(int.Parse(_cardId.text), false, true);
-			_rectCardImage.RequestedAsset = Card.GetRectImageAsset(int.Parse(_cardId.text), false, true);
-			_squareCardImage.RequestedAsset = Card.GetSquareFrameImageAsset(int.Parse(_cardId.text), false, true);
+			showCard(int.Parse(_cardId.text), false, true);
 		}
 		/// <summary>
 		/// Both boolean arguments are true here; otherwise the body matches the other three
 		/// handlers.
 		/// </summary>
 		public void EvolvedSpecialButton(){
-			_fullCardImage.RequestedAsset = Card.GetFullsizeFrameImageAsset(int.Parse(_cardId.text), true, true);
-			_halfCardImage.RequestedAsset = Card.GetHalfsizeFrameImageAsset(int.Parse(_cardId.text), true, true);
-			_noFrameCardImage.RequestedAsset = Card.GetFullsizeNoFrameImageAsset(int.Parse(_cardId.text), true, true);
-			_rectCardImage.RequestedAsset = Card.GetRectImageAsset(int.Parse(_cardId.text), true, true);
-			_squareCardImage.RequestedAsset = Card.GetSquareFrameImageAsset(int.Parse(_cardId.text), true, true);
+			showCard(int.Parse(_cardId.text), true, true);
+		}
+		/// <summary>
+		/// Shows the id one above the shown one and keeps the combination; stops at int.MaxValue.
+		/// </summary>
+		public void NextCardButton(){
+			if(_shownCardId < int.MaxValue) stepTo(_shownCardId + 1);
+		}
+		/// <summary>
+		/// Shows the id one below the shown one and keeps the combination; does nothing at 0 or under.
+		/// </summary>
+		public void PreviousCardButton(){
+			if(_shownCardId > 0) stepTo(_shownCardId - 1);
+		}
+
+		void stepTo(int cardId){
+			showCard(cardId, _shownEvolved, _shownSpecial);
+			// The four combination handlers read the field, so it has to follow the step.
+			_cardId.text = cardId.ToString();
+		}
+
+		void showCard(int cardId, bool evolved, bool special){
+			_fullCardImage.RequestedAsset = Card.GetFullsizeFrameImageAsset(cardId, evolved, special);
+			_halfCardImage.RequestedAsset = Card.GetHalfsizeFrameImageAsset(cardId, evolved, special);
+			_noFrameCardImage.RequestedAsset = Card.GetFullsizeNoFrameImageAsset(cardId, evolved, special);
+			_rectCardImage.RequestedAsset = Card.GetRectImageAsset(cardId, evolved, special);
+			_squareCardImage.RequestedAsset = Card.GetSquareFrameImageAsset(cardId, evolved, special);
+			// Recorded last, so an exception above leaves the previous card as the starting point.
+			_shownCardId = cardId;
+			_shownEvolved = evolved;
+			_shownSpecial = special;
 		}
     }
 }
